The item list loses track of the highlighted entry whenever its rows are rebuilt. After a sort, the highlight index stays on the same row number, so it silently points at a different item. The scroll list's own selection is also not restored, and the items are not told about the change. After a subtype filter, the index can lie beyond the shortened list, and the scroll bar keeps using a step computed for the old row count. Re-sorting or re-filtering should keep the same entry highlighted and fall back to the first row only when that entry is filtered out. The scroll bar should match the new list.

Today the highlight is tracked only as a row number, ListIndex, which counts rows inside ScrollList rather than positions inside Items. Populate(int) clears ScrollList and refills it with the entries that pass the subtype filter. Nothing in it looks at ListIndex, at the scroll list's selected item, at ScrollBarHeight, or at the Items' own idea of which row is selected. Initialize is the only place that resets the highlight and recomputes the bar step, and only Populate(ItemType) calls it.

Sort(SortState) ends by calling Populate(ItemMenu.Filter.FilterIndex), and the filter menu probably calls Populate(int) directly as well. Every reorder or filter change therefore runs into the same gap. Take three entries A, B and C with values 3, 1 and 2, and A highlighted at row 0. Sorting by ascending value rebuilds the rows as B, C, A. ListIndex is still 0, so NavigateDown starts from B. The items were never told anything after the rebuild either. An item that compares the index it receives with its own row probably still believes it is highlighted, or none of them does. The scroll list's selection was dropped by ClearList and never set again.

Filtering is worse. With subtypes [1,2,1] on A, B and C and C highlighted at ListIndex 2, Populate(1) leaves two rows, A and C. ListIndex stays 2, past the last row. NavigateDown does nothing because 2 is not below Count-1, which is 1. NavigateUp calls Select(1), which happens to land on C, but only by accident. ScrollBarHeight is still one third from the old count of three, although the list now has two rows.

The outcome I want is that any refill keeps the same Item highlighted. A refill finds the Item behind the current row before clearing and then looks up the row where that Item landed. If the filter hid it, the highlight falls back to row 0. The selection is then pushed into the scroll list, the items and the bar unconditionally. The same-row shortcut in Select(int) cannot be reused here, because after a rebuild the row number may be unchanged while everything behind it has changed. That is why I split the current body of Select(int) into an ApplySelection(int) that always does the work, which Select(int) calls only when the row differs. NotifyItems and UpdateScrollBar become shared helpers, so Select(int), Select(UIListItemContainer) and ApplySelection no longer each repeat the loop over Items and the three-way bar mapping.

To find the Item behind a row, I compare gameObjects. Rows are added with ScrollList.AddItem(Items[h].gameObject), and the file already reads rows back through ScrollList.GetItem(i).gameObject. So the object fetched for a row is probably the same GameObject the Item lives on. FindSelectedItem walks Items for the gameObject at ListIndex. FindRow walks the rows for a given Item's gameObject and returns -1 when it is absent or null. Both are linear, which is fine for a menu list. I considered remembering the selected Item in a field instead. That would need updating at every selection path, including the click path that Item drives through Select(UIListItemContainer), and it could drift after Clear. Deriving the Item from ListIndex at refill time has no such state to keep in sync.

Populate(int) becomes the selection-preserving refill. The raw clear-and-add loop moves into a private Fill(int) that behaves exactly as Populate(int) does today. Populate(ItemType) and Clear need the raw behaviour, so they call Fill. Populate(ItemType) calls Initialize right after, which resets to row 0 anyway, so restoring first would be wasted work. Clear refills everything only so that ClearList(true) reaches every entry. Running selection logic there, during OnDisable and just before the rows are destroyed, would only touch objects that are about to go away. The public signature of Populate(int) stays, so any filter code that calls it now gets the restoring behaviour.

Initialize shrinks to UpdateScrollBarHeight() followed by ApplySelection(0), and I keep its results the same. For a non-empty list it still sets ListIndex to 0, activates row 0's object, selects row 0, tells every Item the index 0 and sets the bar to 0. For an empty list the old code skipped the row calls, still told the items 0 and set the bar to 0. ApplySelection's empty branch does the same, so behaviour is unchanged in both cases. The bar step formula stays 1.0f/Count, including positive infinity on an empty list. The comment explaining that moves onto UpdateScrollBarHeight.

The empty branch in ApplySelection matters for more than Initialize. Populate(int) with a filter that matches nothing yields zero rows. Mathf.Clamp(0, 0, -1) returns -1, because the value exceeds the maximum, and GetItem(-1) would fail. So on an empty list ListIndex becomes 0, the items are notified and the bar goes to 0, just as Initialize already did for an empty list.

The bar mapping itself does not change. Row 0 maps to 0, the last row to 1 and any other row to row × ScrollBarHeight. What changes is that ScrollBarHeight is recomputed on every Populate(int), before the new row is applied. In the filter example, C lands on row 1 of 2. ScrollBarHeight becomes 0.5, and because row 1 is the last row the bar goes to 1. Under the present code, ListIndex would stay 2 and the bar would stay where it was.

In the sort example, A moves from row 0 to row 2 of 3. The new code finds A at row 2 and sets ListIndex to 2. It selects that row in the scroll list, tells every Item 2 and puts the bar at 1. The present code leaves ListIndex at 0 and the bar at 0 while the items keep a stale index. Sorting while the highlight is on a middle row also keeps the same entry, wherever it lands.

Select(UIListItemContainer) keeps its signature and behaviour, because Item calls it with its container when clicked. Only its inner loop and bar block are replaced by NotifyItems and UpdateScrollBar. Select(int) keeps its documented behaviour. Picking the current row skips the reselect and only refreshes the bar, and picking another row clamps, activates, selects and notifies. The doc comment on ListIndex gains a sentence saying a refill keeps it on the same entry. The Populate(int) comment says so too, and the comment in Sort(SortState) now states that the highlighted entry follows the new order.

Some things still need checking. Whether Item.Select(int) compares the index with its container's Index is probably so, but should be confirmed. If it does, re-notifying after a refill is what makes the visible highlight correct. It also needs checking that no other code relies on ListIndex surviving a filter change as a bare number. Nothing inside this class does.

Tests should pin down the following. After sorting, the Item at ScrollList row ListIndex is the one highlighted before the sort. After a filter that keeps the highlighted entry, it stays highlighted at its new row. After a filter that hides it, ListIndex is 0. After a filter that matches nothing, ListIndex is 0, the bar is 0 and no exception occurs. ScrollBarHeight should equal 1/Count after each refill, and in the three-entry case, clicking a row through Select(UIListItemContainer) should still move the bar as before.

@@ -27,7 +27,8 @@
 		[SerializeField]public UIScrollList ScrollList;
 		/// <summary>
 		/// Row index inside ScrollList, not inside Items; the two differ whenever a filter hides
-		/// entries.
+		/// entries. Populate(int) moves it to wherever the highlighted entry lands after a refill,
+		/// or to 0 when that entry is no longer listed.
 		/// </summary>
 		[SerializeField]public int ListIndex = 0;
 		[SerializeField]public Item SelectionItem;
@@ -38,21 +39,8 @@
 		[SerializeField]public List<Item> Items = new List<Item>();
 
 		public void Initialize() {
-			ListIndex = 0;
-			
-			// With 5 rows this gives 0.2. An empty list makes the float division yield positive
-			// infinity instead of throwing.
-			ScrollBarHeight = (1.0f/(float)ScrollList.Count);
-			
-			if(ScrollList.Count > 0) {
-				ScrollList.GetItem(0).gameObject.SetActive(true);
-				ScrollList.SetSelectedItem(0);
-			}
-			for(int h  =  0; h < Items.Count; h++)
-			{
-				Items[h].Select(ListIndex);
-			}
-			ScrollBar.Value = 0;
+			UpdateScrollBarHeight();
+			ApplySelection(0);
 		}
 		
 		public override void OnDisable() {
@@ -62,8 +50,8 @@
 		}
 		
 		/// <summary>
-		/// Entries are appended to Items, and existing ones are kept. Populate(0) must run before
-		/// Initialize, because Initialize reads the filled list's count.
+		/// Entries are appended to Items, and existing ones are kept. The list is refilled without
+		/// a filter before Initialize, because Initialize reads the filled list's count.
 		/// </summary>
 		public void Populate(ItemType type) {
 			Items.Data[] items = DataManager.GetData(type);
@@ -74,16 +62,29 @@
 				}
 			}
 			
-			Populate(0);
+			Fill(0);
 			Initialize();
 		}
 		
 		/// <summary>
 		/// 0 means no filter; any other value keeps only entries whose Data.Subtype equals it. For
 		/// example, with subtypes [1,2,1] and value 1, rows 0 and 1 hold the first and third
-		/// entries.
+		/// entries. The entry highlighted before the refill stays highlighted at its new row; if
+		/// the filter hides it, row 0 is highlighted instead. The scroll bar step follows the new
+		/// row count.
 		/// </summary>
 		public void Populate(int value) {
+			Item selected = FindSelectedItem();
+			Fill(value);
+			UpdateScrollBarHeight();
+			int row = FindRow(selected);
+			ApplySelection((row >= 0) ? row : 0);
+		}
+		
+		/// <summary>
+		/// Refills ScrollList with the entries that pass the filter and touches no selection state.
+		/// </summary>
+		void Fill(int value) {
 			ScrollList.ClearList(false);
 			
 			for(int h  =  0; h < Items.Count; h++) {
@@ -127,22 +128,10 @@
 		/// </summary>
 		void Select(int listIndex) {
 			if(listIndex != ListIndex) {
-				ListIndex = Mathf.Clamp(listIndex, 0, ScrollList.Count-1);
-				ScrollList.GetItem(ListIndex).gameObject.SetActive(true);
-				ScrollList.SetSelectedItem(ListIndex);
-				for(int h  =  0; h < Items.Count; h++) {
-					Items[h].Select(ListIndex);
-				}
-			}
-			
-			if(ListIndex == 0) {
-				ScrollBar.Value = 0;
-			}
-			else if(ListIndex == ScrollList.Count-1) {
-				ScrollBar.Value = 1;
+				ApplySelection(listIndex);
 			}
 			else {
-				ScrollBar.Value = (ScrollBarHeight * ListIndex);
+				UpdateScrollBar();
 			}
 		}
 		
@@ -155,20 +144,10 @@
 				ListIndex = Mathf.Clamp(listItemContainer.Index, 0, ScrollList.Count-1);
 				listItemContainer.gameObject.SetActive(true);
 				ScrollList.SetSelectedItem(listItemContainer.Index);
-				for(int h  =  0; h < Items.Count; h++) {
-					Items[h].Select(ListIndex);
-				}
-			}
-			
-			if(ListIndex == 0) {
-				ScrollBar.Value = 0;
-			}
-			else if(ListIndex == ScrollList.Count-1) {
-				ScrollBar.Value = 1;
-			}
-			else {
-				ScrollBar.Value = (ScrollBarHeight * ListIndex);
-			}
+				NotifyItems();
+			}
+			
+			UpdateScrollBar();
 		}		
 		
 		/// <summary>
@@ -177,12 +156,96 @@
 		/// </summary>
 		public void Clear() {
 			if(Items.Count > 0) {
-				Populate(0);
+				Fill(0);
 			}
 			
 			ScrollList.ClearList(true);
 			Items.Clear();
 			SortState = SortState.NONE;
+		}
+		
+		//---Selection helpers
+		/// <summary>
+		/// Moves the highlight to the given row without the same-row shortcut of Select(int), so a
+		/// refilled ScrollList gets its selection back. The row is clamped into the list. On an
+		/// empty list ListIndex becomes 0 and only the Items and the bar are updated.
+		/// </summary>
+		void ApplySelection(int listIndex) {
+			if(ScrollList.Count <= 0) {
+				ListIndex = 0;
+				NotifyItems();
+				ScrollBar.Value = 0;
+				return;
+			}
+			
+			ListIndex = Mathf.Clamp(listIndex, 0, ScrollList.Count-1);
+			ScrollList.GetItem(ListIndex).gameObject.SetActive(true);
+			ScrollList.SetSelectedItem(ListIndex);
+			NotifyItems();
+			UpdateScrollBar();
+		}
+		
+		void NotifyItems() {
+			for(int h  =  0; h < Items.Count; h++) {
+				Items[h].Select(ListIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Maps row 0 to 0, the last row to 1 and any other row to row × ScrollBarHeight.
+		/// </summary>
+		void UpdateScrollBar() {
+			if(ListIndex == 0) {
+				ScrollBar.Value = 0;
+			}
+			else if(ListIndex == ScrollList.Count-1) {
+				ScrollBar.Value = 1;
+			}
+			else {
+				ScrollBar.Value = (ScrollBarHeight * ListIndex);
+			}
+		}
+		
+		/// <summary>
+		/// With 5 rows this gives 0.2. An empty list makes the float division yield positive
+		/// infinity instead of throwing.
+		/// </summary>
+		void UpdateScrollBarHeight() {
+			ScrollBarHeight = (1.0f/(float)ScrollList.Count);
+		}
+		
+		/// <summary>
+		/// The Item whose object fills the highlighted row, or null when ListIndex lies outside
+		/// ScrollList.
+		/// </summary>
+		Item FindSelectedItem() {
+			if(ListIndex < 0 || ListIndex >= ScrollList.Count) {
+				return null;
+			}
+			
+			GameObject row = ScrollList.GetItem(ListIndex).gameObject;
+			for(int h  =  0; h < Items.Count; h++) {
+				if(Items[h].gameObject == row) {
+					return Items[h];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The ScrollList row that holds the given Item, or -1 when it is null or not listed.
+		/// </summary>
+		int FindRow(Item item) {
+			if(item == null) {
+				return -1;
+			}
+			
+			for(int row = 0; row < ScrollList.Count; row++) {
+				if(ScrollList.GetItem(row).gameObject == item.gameObject) {
+					return row;
+				}
+			}
+			return -1;
 		}
 		
 		//---Sorting
@@ -265,7 +328,8 @@
 				}
 				SortState = sortState;
 				
-				// Reapplies the menu's current filter so the visible rows show the new order.
+				// Reapplies the menu's current filter so the visible rows show the new order; the
+				// highlighted entry keeps its highlight at whatever row it moves to.
 				Populate(ItemMenu.Filter.FilterIndex);
 				SetToggleState();
 			}
